A Response tells a caller only whether the reply succeeded. The actual status code, its description and the content type are not exposed, so a 404 cannot be told apart from a 409 or from no reply at all. The buffered body can be read only once: a second read of the text, or a read after the caller has disposed the stream, fails. A JSON client also has no way to read a JSON reply back as an object.

Responses should expose status and content type. The body should be readable any number of times, as a stream, as bytes, as text or deserialized from JSON. A GET counterpart of GetStringAsync should return the deserialized object and fail in the same way.

Today Response keeps the raw WebResponse only so that IsSuccessStatusCode can cast it to HttpWebResponse, read StatusCode, and test it against the 200–399 range. That boolean is the only status information a caller gets. When the Docker daemon answers a start request with an error, the caller learns that it failed. It cannot learn whether the container is missing, already running or in conflict. It cannot even tell that no reply arrived, because SendAsync wraps a null webException.Response and IsSuccessStatusCode reports false in that case too.

The body has a second problem. ResponseContent copies the reply stream into a single MemoryStream field and rewinds it. ReadAsStreamAsync hands out that same instance every time. ReadAsStringAsync wraps it in using blocks, so the first call disposes the only buffer. A second ReadAsStringAsync builds a StreamReader over a disposed stream, which is no longer readable, and that throws. A caller that reads the stream and then asks for the text gets an empty string, because the shared stream is left at the end. The comment on ReadAsStreamAsync admits that the stream can be read only once. For a response object whose whole point is that the body is already in memory, that restriction is arbitrary.

The third gap is that the class is called JsonRestClient and serializes request bodies with JsonConvert, but offers nothing for the reply direction. Every caller that wants the container list as objects has to call ReadAsStringAsync and deserialize the result itself, and has to repeat GetStringAsync's status check if it goes through GetAsync.

For the status, I capture what is needed in the Response constructor. It keeps StatusCode as a nullable HttpStatusCode, plus StatusDescription and ContentType, all read from the HttpWebResponse before the content is buffered. Reading them up front matters because buffering closes the reply stream, and I would rather not depend on those properties still being answerable afterwards. A null value cleanly means "no reply". That is the distinction callers currently cannot make. IsSuccessStatusCode then tests the captured value and keeps the same bounds, 200 up to but not including 400. So a 304 still gives true, a 404 still gives false, and a missing reply still gives false. One small difference: a non-HTTP WebResponse used to hit a NullReferenceException on the cast and now simply counts as unsuccessful. Nothing in this client creates one, so this only makes the property safer.

I keep the private response field. It is still assigned in the constructor, and removing it is not part of this work.

For the body, I keep a byte array instead of a shared MemoryStream. The constructor still copies the reply stream inside a using block, so the connection is released even if the caller never reads anything. That guarantee is the reason for buffering at all, and it has to survive. It copies into a temporary MemoryStream and takes ToArray. For a null response the array is empty, just as the old buffer stayed empty. ReadAsStreamAsync then returns a new read-only MemoryStream over the array on every call, positioned at zero. Each caller owns its stream and may dispose it without affecting anyone else. The rewind step and its comment go away, because a fresh stream already starts at the first byte.

I considered keeping the single MemoryStream and resetting Position on each call, without disposing it in ReadAsStringAsync. That still lets two readers share one cursor, and it still breaks as soon as a caller disposes the stream it was handed. Giving out independent streams over immutable bytes removes both problems at the cost of a small wrapper object per read. A read-only stream also keeps a caller from writing into the buffer that later reads rely on.

ReadAsStringAsync keeps its shape and its decoding: a StreamReader with its default, UTF-8 unless a byte order mark says otherwise. The using blocks now dispose only the fresh stream. ReadAsByteArrayAsync returns a copy of the array, so a caller who mutates it cannot corrupt later reads. ReadAsAsync<T> reads the text and deserializes it with JsonConvert.DeserializeObject<T>, the same library SendAsync uses to serialize.

There is one edge in ReadAsAsync<T>. A reply with no body is normal here. A 204 from a start request, or the empty buffer behind a missing reply, both give an empty string. Newtonsoft's handling of empty input depends on whether T is a nullable type. So I check for an empty or whitespace-only string myself and return default(T), which gives the same answer for every T. Malformed JSON in a non-empty body still throws JsonException from the deserializer. I do not want to hide that.

On the client, I add GetJsonAsync<T> next to GetStringAsync. It has to fail in exactly the same way: an HttpRequestException whose message is "GET " followed by the uri and " did not succeed.". To keep the two from drifting, I move the check into a small private static helper that both use. The message text is built identically, so anything matching on GetStringAsync's failure today sees the same string.

A test can assert that GetStringAsync on the unsuccessful /containers/json case still throws HttpRequestException. I leave the exception's message unchanged rather than appending the status. The status is now available on the Response, and altering an existing message is not what this task asks for.

The nested IResponseContent interface gains ReadAsByteArrayAsync and ReadAsAsync<T>. It is public, so an outside implementation would no longer compile. It is nested inside Response and only obtained through Response.Content, so it is very probably implemented only by the private ResponseContent. Every existing member keeps its signature. The file header and the comment in SendAsync's catch block need updating: the header should mention the JSON reader and the re-readable body, and the catch comment should say that callers can also inspect StatusCode.

Existing callers keep working. Code that passes Response to a helper and reads IsSuccessStatusCode or Content.ReadAsStringAsync gets the same answers. The TLS tests return a Response alongside a Task<string> and are unaffected. TLSJsonRestClient overrides only FillRequestByContext, which this work does not touch. PutAsyncTar and SendAsyncTar are left as they are, including their different exception behaviour.

Two examples make the difference concrete. Take a POST to /containers/no-such-container/start answered with 404 and a body of {"message":"No such container"}. Today IsSuccessStatusCode is false, one ReadAsStringAsync returns the text, and a second call throws. Afterwards IsSuccessStatusCode is still false, StatusCode is NotFound, ContentType reports whatever the daemon sent, and ReadAsStringAsync returns the same text every time. Now take GetJsonAsync<List<Dictionary<string, object>>> on /containers/json?all=1 answered with 200 and [{"Id":"abc"}]. It returns a one-element list whose entry maps "Id" to "abc". The same call answered with 500 throws HttpRequestException with the message "GET /containers/json?all=1 did not succeed.", just as GetStringAsync would.

Tests should pin several things down. Reading the same Content twice as a string gives equal results. A stream obtained from ReadAsStreamAsync can be disposed and a later ReadAsStringAsync still returns the full body. StatusCode is set for a success and for an error reply, and is null when the server never answers. ReadAsAsync<T> on an empty body returns default rather than throwing, for both a reference type and an int. GetJsonAsync throws HttpRequestException on a failed status.

@@ -4,7 +4,9 @@
  * SendAsyncTar copies a caller's stream as a tar payload. Each builds its request with a Create
  * method that sets defaults and then calls the overridable FillRequestByContext. GetAsync,
  * PostAsync and PutAsyncTar only fix the HTTP method. SendAsync returns error statuses as
- * Responses, which GetStringAsync turns into HttpRequestException.
+ * Responses that carry the status code, which GetStringAsync and GetJsonAsync turn into
+ * HttpRequestException. The buffered body can be read any number of times, as a stream, as
+ * bytes, as text or deserialized from JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -114,7 +116,8 @@
             catch (WebException webException)
             {
                 // An error status raises WebException. Its Response, which is null when no reply
-                // arrived, is wrapped so callers check IsSuccessStatusCode instead of catching;
+                // arrived, is wrapped so callers check IsSuccessStatusCode or StatusCode instead
+                // of catching;
                 // other exceptions propagate.
                 return new Response(webException.Response);
             }
@@ -130,10 +133,27 @@
             var response = await this.GetAsync(uri);
             // SendAsync returns error replies as Response objects, so the status has to be checked
             // here for a failure to throw.
+            EnsureSuccess(response, "GET " + uri);
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Like GetStringAsync, but deserializes the reply body as JSON into T. A failed status
+        /// throws the same HttpRequestException; an empty body gives default(T).
+        /// </summary>
+        public async Task<T> GetJsonAsync<T>(string uri)
+        {
+            var response = await this.GetAsync(uri);
+            EnsureSuccess(response, "GET " + uri);
+
+            return await response.Content.ReadAsAsync<T>();
+        }
+
+        private static void EnsureSuccess(Response response, string what)
+        {
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException("GET " + uri + " did not succeed.");
-
-            return await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException(what + " did not succeed.");
         }
 
         public Task<Response> PutAsyncTar(string uri, Stream stream)
@@ -163,17 +183,42 @@
             {
                 this.response = response;
 
+                // Status and headers are read before the body is buffered, because buffering
+                // closes the reply stream.
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    this.StatusCode = httpResponse.StatusCode;
+                    this.StatusDescription = httpResponse.StatusDescription;
+                    this.ContentType = httpResponse.ContentType;
+                }
+
                 this.Content = new ResponseContent(response);
             }
+
+            /// <summary>
+            /// The status code of the reply, or null when no reply arrived.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            /// <summary>
+            /// The status description sent with the reply, or null when no reply arrived.
+            /// </summary>
+            public string StatusDescription { get; private set; }
+
+            /// <summary>
+            /// The Content-Type of the reply, or null when no reply arrived.
+            /// </summary>
+            public string ContentType { get; private set; }
             
             public bool IsSuccessStatusCode
             {
                 get
                 {
-                    if (this.response == null)
+                    if (this.StatusCode == null)
                         return false;
 
-                    int statusCode = (int)(this.response as HttpWebResponse).StatusCode;
+                    int statusCode = (int)this.StatusCode.Value;
 
                     // Counts 200 through 399 as success, so a 304 reply gives true and 404 gives
                     // false.
@@ -196,24 +241,34 @@
 
             private class ResponseContent : IResponseContent
             {
-                private MemoryStream body = new MemoryStream();
+                private readonly byte[] body;
 
                 public ResponseContent(WebResponse response)
                 {
                     // The body is read into memory at once and its stream closed, so the connection
                     // is released even when the caller never reads the content.
-                    using (Stream stream = response?.GetResponseStream())
-                        stream?.CopyTo(this.body);
-                    // CopyTo leaves the position at the end, so it is rewound for readers to start
-                    // at the first byte; for a null response the buffer stays empty.
-                    this.body.Position = 0;
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        using (Stream stream = response?.GetResponseStream())
+                            stream?.CopyTo(buffer);
+                        // For a null response the buffer stays empty.
+                        this.body = buffer.ToArray();
+                    }
                 }
 
                 public Task<Stream> ReadAsStreamAsync()
                 {
-                    // Each call returns the same buffered stream, which can be read only once;
-                    // ReadAsStringAsync disposes it when done.
-                    return Task.FromResult<Stream>(this.body);
+                    // Each call returns a new read-only stream over the buffered bytes, starting
+                    // at the first byte, so the caller may read and dispose it freely.
+                    return Task.FromResult<Stream>(new MemoryStream(this.body, false));
+                }
+
+                /// <summary>
+                /// Returns a copy of the buffered bytes, so changes to it do not affect later reads.
+                /// </summary>
+                public Task<byte[]> ReadAsByteArrayAsync()
+                {
+                    return Task.FromResult((byte[])this.body.Clone());
                 }
 
                 /// <summary>
@@ -228,12 +283,27 @@
                         return await reader.ReadToEndAsync();
                     }
                 }
+
+                /// <summary>
+                /// Deserializes the body as JSON into T. An empty or whitespace-only body gives
+                /// default(T); malformed JSON throws from the deserializer.
+                /// </summary>
+                public async Task<T> ReadAsAsync<T>()
+                {
+                    string text = await this.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(text))
+                        return default(T);
+
+                    return JsonConvert.DeserializeObject<T>(text);
+                }
             }
 
             public interface IResponseContent
             {
                 Task<Stream> ReadAsStreamAsync();
                 Task<string> ReadAsStringAsync();
+                Task<byte[]> ReadAsByteArrayAsync();
+                Task<T> ReadAsAsync<T>();
             }
         }
     }
